The scheduler tests leave too much unchecked. The 16-bit jingle only has to read above 0.3 on the mixer, so a jingle played far too loud or clipped still passes. Only the 24-bit jingle has its level pinned. Chat events are only tried through the card with one event at minute 0. Nothing shows that events added straight to the service post only at their own minute. Nothing shows that a jingle stays silent on ticks that miss its minute. The tests should cover these cases, because timing and level are what the scheduler exists to get right.

The suite drives the scheduler in two ways. The first test fills the scheduler card's form and submits it. It ticks the service at 10:01 and then at 10:00, and waits for the host chat message. The second test adds jingle events straight to the service and reads the active station's mixer level. The 16-bit jingle, written by TestHome.WriteToneWav with amplitude 16000, is checked only with SpinUntil on LeftLevel above 0.3. After the mixer falls silent, the 24-bit jingle is sampled for 500 ms, and the peak must lie between 0.2 and 0.3.

The two jingle checks are therefore uneven. For the 24-bit file the test pins the level from both sides. For the 16-bit file it only sets a floor. A comment in the jingle test puts 16000 out of 32767 at about 0.49 full scale. Suppose the 16-bit path doubled the gain, so a sample reads near 0.98, or it clipped to 1.0. The present SpinUntil would still be satisfied. I want a peak reading for the 16-bit jingle as well, with an upper bound, so both formats are held to their own level.

Peak sampling is written inline now. A float local, a SpinUntil whose condition can never be true, and a Math.Max on LeftLevel keep the highest reading over 500 ms. Since I need this in more than one place, I am pulling it into a private static helper, PeakLevel. It takes a Func<float> and a number of milliseconds. The inline code already assigns Math.Max(peak, mixer.LeftLevel) to a float, so LeftLevel is a float and a Func<float> fits it without a cast. I pass a lambda rather than the mixer object, because the test never names the mixer's type; it only reaches it through GetActiveStation().Mixer. The comment about the never-true condition moves onto the helper, and the 24-bit check becomes a single InRange on PeakLevel with the same 0.2 to 0.3 bounds.

For the 16-bit bounds, the tone sits at about 0.49. Going by the 24-bit case, where 0.25 is allowed 0.2 to 0.3, a reading of 0.4 to 0.55 is a fair margin around 0.49. Here is one example. A correct jingle reading 0.49 passes today and passes with the new check. A jingle reading 0.95 passes today's "above 0.3" check but fails the new InRange, because it is above 0.55. The sampling runs right after SpinUntil has seen the level pass 0.3. If the tone ends inside the 500 ms window, the peak is still the highest value seen while it played, so the reading stays valid. The later wait for silence before the 24-bit jingle is left as it is.

The minute matching is only tested through the card, with one event, and always at minute 0 because the form sets no minute. That leaves a gap. With two events at different minutes, nothing checks that one tick fires only the matching event. I am adding a test that puts two PostChatMessage events straight into the service, at minutes 15 and 45. It ticks at 10:15 and waits with WaitForAssertion for the first message as a host message. Only then does it assert that the minute-45 text is absent. Doing the negative check after the positive one has landed is stronger than the existing pattern, which checks for absence right after a tick. The chat test's own comment admits that posting can land after the tick returns. Once the 10:15 post is visible, anything that tick would wrongly have posted has probably been posted too. Ticking 10:45 must then bring the second message. I assume ActionPayload carries the chat text for this action type, since the form's payload field supplies the message in the card test.

The jingle side lacks the same negative case. The jingle test ticks each event exactly at its own minute, so a scheduler that played every jingle on every tick would pass. The new test adds a minute-30 jingle. It first lets the mixer idle for 200 ms, as the existing test does, so that start-up noise does not count. Then it ticks at 10:00 and 10:29, and PeakLevel over 500 ms must stay below 0.01. A tick at 10:30 must then lift the level above 0.3, the same threshold the existing 16-bit check uses. A PeakLevel reading suits the silent stretch better than one sample, because a jingle that starts late within the window is still caught.

Each new test builds its own ConsoleRender, so no events or mixer state carry over from other tests. The chat test needs no special layout, because it never touches the card's inputs. It only uses the rendered console for WaitForAssertion.

No existing check is loosened. The 0.3 spin and the 0.2 to 0.3 range for the 24-bit jingle keep their values. The 16-bit case gains an upper bound. The file's opening comment describes the tests, so I am extending it to mention the new chat and jingle timing tests and the level check on both jingles.

@@ -3,7 +3,9 @@
  * fills and submits the scheduler card's form inside one dispatch, then ticks the service at two
  * times and waits for the posted host chat message. The second test adds jingle events straight to
  * the service and watches the active station's mixer level. It checks a 16-bit jingle and then a
- * 24-bit one, waiting for silence between them so each level reading belongs to one jingle.
+ * 24-bit one, waiting for silence between them so each level reading belongs to one jingle, and
+ * holds each jingle's peak to its own range. Two further tests add events straight to the service
+ * and check that chat messages and jingles only happen on ticks at their own minute.
  */
 using Bunit;
 using Elnotia.Audio;
@@ -47,6 +49,25 @@
     }
 
     [Fact]
+    public void ChatEventsAddedToTheServicePostOnlyAtTheirOwnMinutes()
+    {
+        using var console = new ConsoleRender();
+        var card = console.Console;
+        var scheduler = console.Service<EventSchedulerService>();
+        scheduler.AddEvent(new ScheduledEvent { Name = "Quarter past", ActionType = ScheduledActionType.PostChatMessage, ActionPayload = "Quarter past on Elnotia!", Minute = 15 });
+        scheduler.AddEvent(new ScheduledEvent { Name = "Quarter to", ActionType = ScheduledActionType.PostChatMessage, ActionPayload = "Quarter to on Elnotia!", Minute = 45 });
+        var chat = console.Service<IMultiStationManager>().GetActiveStation().ChatService;
+
+        scheduler.Tick(TopOfHour.AddMinutes(15));
+        card.WaitForAssertion(() => Assert.Contains(chat.GetRecentMessages(), m => m.Text == "Quarter past on Elnotia!" && m.IsHost));
+        // The 10:15 tick has posted by now, so a wrongly fired minute-45 message would show here too.
+        Assert.DoesNotContain(chat.GetRecentMessages(), m => m.Text == "Quarter to on Elnotia!");
+
+        scheduler.Tick(TopOfHour.AddMinutes(45));
+        card.WaitForAssertion(() => Assert.Contains(chat.GetRecentMessages(), m => m.Text == "Quarter to on Elnotia!" && m.IsHost));
+    }
+
+    [Fact]
     public void ScheduledJinglePlaysItsWavIntoTheActiveMixer()
     {
         using var console = new ConsoleRender();
@@ -64,6 +85,8 @@
         scheduler.AddEvent(new ScheduledEvent { Name = "Station ID", ActionType = ScheduledActionType.PlayJingle, ActionPayload = wav });
         scheduler.Tick(TopOfHour);
         Assert.True(SpinWait.SpinUntil(() => mixer.LeftLevel > 0.3, 2000));
+        // About 0.49 full scale should read between 0.4 and 0.55, so a jingle played too loud fails.
+        Assert.InRange(PeakLevel(() => mixer.LeftLevel, 500), 0.4f, 0.55f);
 
         // A 24-bit jingle plays at its own level.
         var wav24 = Path.Combine(console.Home.Path, "id24.wav");
@@ -75,11 +98,37 @@
         scheduler.AddEvent(new ScheduledEvent { Name = "Deep ID", ActionType = ScheduledActionType.PlayJingle, ActionPayload = wav24, Minute = 5 });
         scheduler.Tick(TopOfHour.AddMinutes(5));
         Assert.True(SpinWait.SpinUntil(() => mixer.LeftLevel > 0.2, 2000));
+        // The 0.25 amplitude should come out between 0.2 and 0.3.
+        Assert.InRange(PeakLevel(() => mixer.LeftLevel, 500), 0.2f, 0.3f);
+    }
+
+    [Fact]
+    public void ScheduledJingleStaysSilentUntilItsMinute()
+    {
+        using var console = new ConsoleRender();
+        var wav = Path.Combine(console.Home.Path, "late.wav");
+        TestHome.WriteToneWav(wav, 16000);
+        var mixer = console.Service<IMultiStationManager>().GetActiveStation().Mixer;
+        var scheduler = console.Service<EventSchedulerService>();
+        scheduler.AddEvent(new ScheduledEvent { Name = "Late ID", ActionType = ScheduledActionType.PlayJingle, ActionPayload = wav, Minute = 30 });
+        // Lets the idle mixer settle first, so only the ticks below can raise its level.
+        Thread.Sleep(200);
+
+        // Ticks at 10:00 and 10:29 miss minute 30, so the level must stay near zero throughout.
+        scheduler.Tick(TopOfHour);
+        scheduler.Tick(TopOfHour.AddMinutes(29));
+        Assert.True(PeakLevel(() => mixer.LeftLevel, 500) < 0.01);
+
+        scheduler.Tick(TopOfHour.AddMinutes(30));
+        Assert.True(SpinWait.SpinUntil(() => mixer.LeftLevel > 0.3, 2000));
+    }
+
+    // Samples a level for the given time and returns its highest value. The condition can never be
+    // true, so SpinUntil only serves as the sampling loop.
+    private static float PeakLevel(Func<float> level, int milliseconds)
+    {
         float peak = 0;
-        // The condition can never be true, so this just samples the level for 500 ms and keeps its
-        // highest value in peak.
-        SpinWait.SpinUntil(() => (peak = Math.Max(peak, mixer.LeftLevel)) < 0, 500);
-        // The 0.25 amplitude should come out between 0.2 and 0.3.
-        Assert.InRange(peak, 0.2f, 0.3f);
+        SpinWait.SpinUntil(() => (peak = Math.Max(peak, level())) < 0, milliseconds);
+        return peak;
     }
 }
